The inventory tests pick the items they exclude, select and hover by their position in the enumeration of the party inventory's dictionary keys. That order is not guaranteed, so when the tests say "the sword" they may be handling the potion. The tests would then check the wrong thing, or fail for reasons that have nothing to do with the grid. The tests should pick each item by its library id.

They should also confirm that the grid maps each slot back to the right item. This matters after some units are excluded, and when hover goes to the player sheet and is then released.

The three tests set up the party inventory through the `Grid` helper. It adds library items by id ("sword", "potion", "Tonic") and opens the stash. To act on those items afterwards, the tests call `Items()`, which copies `GameManager.Instance.itemInventory.Keys` into a list. They then index into it: `items[0]` is treated as the sword and `items[1]` as the potion. In the hover test, `Items()[1]` is likewise treated as the potion.

`itemInventory` is a dictionary, since it is used through `Keys`, so the order of its keys is not part of any contract. Today the order happens to follow insertion because only additions are made. But the tests rest on that accident in their most important lines. In the first test the exclusion list is meant to be "sword, potion, sword". If the enumeration order were ever different, the list would exclude other items, and the sprite assertions would fail in a way that looks like a grid bug. In the second test the item marked unique and rare is supposed to be the one in slot 0, and the same dependency applies. The grid's own display order is exactly what these tests check, so the setup should not assume that order before checking it.

I will look items up by id instead. A small helper takes an id, finds the inventory key whose `itemId` matches, asserts the key exists, and returns it. It follows the pattern `Grid` already uses: `Find(X => X.itemId == id)` on a list. The `Assert.NotNull` gives a clear failure when an id is missing, rather than a null flowing into `Assert.Same` or into a property assignment. I considered keeping `Items()` and sorting its result. That would still tie each test to an order that means nothing, and nobody reading `items[1]` could tell which item it is. Naming items by id keeps the tests readable and independent of how the dictionary enumerates.

With ids in place, the tests can also pin down identity and not only sprites. In the first test, take the inventory of sword ×3, potion ×1 and Tonic ×2, with the exclusion list holding the sword twice and the potion once. The grid should show one sword with an empty label, then Tonic with "x2", then an empty slot. The existing assertions cover that. They do not show that slot 1 resolves back to the Tonic item, or that slot 0 is still the sword after two of its units were consumed. A grid could render the right sprites while its slot-to-item mapping still counted the skipped potion, and selecting slot 1 would then return the wrong item. I will set `SelectedIndex` to 1 and expect `SelectedItem` to be the same object as the Tonic key. Then I will set it to 0 and expect the sword. Today nothing in the test would catch an off-by-one of that kind.

In the second test, the item made unique and rare is taken as the sword key by name, and `SelectedItem` is assigned that same object. The final check compares against the potion key, not `items[1]`. The colour assertions and the blink check after `Engine.Advance(0.5f)` stay exactly as they are. Only the way the test reaches the item changes. If the sword and potion ever enumerated in the other order, the old test would set the rarity on the potion while slot 0 shows the sword. It would then wrongly report that the unique background colour is missing. With the lookup by id, the rarity always sits on the sword, and the sword renders first in slot 0 as the first test confirms.

The hover test currently checks the first-open-screen rule only halfway once the player sheet is active. It asserts that `sheet.highlightedIndex` becomes 1 and the stash stays at -1. It does not check which item the grid reports as highlighted, or that releasing the hover clears the sheet's index. The stash half of the test does both. I will mirror those checks for the sheet. On hover, `grid.HighlightedItem` should be the potion key. On unhover, `HighlightedItem` should be null and both screens should be back at -1. This shows that hover routing returns cleanly, rather than leaving a stale highlight on the sheet when the pointer leaves.

There are a few edge cases. The exclusion list is consumed by `UpdateInventory`, as the existing `Assert.Empty(exclude)` shows. So I capture the sword key in a local before building the list and reuse it for the later selection check, instead of looking it up again. A fresh lookup would return the same key anyway, because exclusion only affects the display and not the inventory dictionary. Using the local still makes the intent plain. In the hover test the lookup happens after the stash is open, but it only reads dictionary keys, so it cannot disturb hover state.

Nothing outside this test class calls the old helper; it is private and static in the test class. Every assertion that exists today keeps its exact expected values. The sprite names, labels, colours, the blink tolerance and the slot position at index 7 are untouched. The new checks only add expectations about object identity and about cleanup on unhover.

The tests should now pin down three things. Slot indices map to the correct remaining items after units are skipped. Selection and rarity highlighting apply to the item named, not the one that happens to enumerate first. Hover on the sheet both reports and clears the highlighted item. Each of these can now fail only when the grid is wrong.

@@ -15,9 +15,12 @@
 		return ScreenHelper.Instance.GetScreen<PlayerStash>("Panel-PlayerStash").inventory;
 	}
 
-	static List<Item> Items()
+	// The inventory key for a library item id; the dictionary's key order is not something to index into.
+	static Item Owned(string id)
 	{
-		return new List<Item>(GameManager.Instance.itemInventory.Keys);
+		var item = new List<Item>(GameManager.Instance.itemInventory.Keys).Find(X => X.itemId == id);
+		Assert.NotNull(item);
+		return item;
 	}
 
 	[Fact]
@@ -25,8 +28,8 @@
 	{
 		var grid = Grid(("sword", 3), ("potion", 1), ("Tonic", 2));
 		Assert.Equal(new[] { "icon_sword", "icon_potion", "Tonic", Helper.EmptySprite }, grid.inventorySlots.GetRange(0, 4).ConvertAll(s => s.foreground.spriteName));
-		var items = Items();
-		var exclude = new List<Item> { items[0], items[1], items[0] };
+		var sword = Owned("sword");
+		var exclude = new List<Item> { sword, Owned("potion"), sword };
 
 		grid.UpdateInventory(exclude);
 
@@ -36,19 +39,25 @@
 		Assert.Equal(new[] { "", "x2", "" }, grid.inventorySlots.GetRange(0, 3).ConvertAll(s => s.label.text));
 		Assert.False(grid.inventorySlots[2].unique.gameObject.activeSelf);
 		Assert.Equal(new Vector3(40, -40, 0), grid.inventorySlots[7].transform.localPosition);
+
+		grid.SelectedIndex = 1;
+		Assert.Same(Owned("Tonic"), grid.SelectedItem);
+		grid.SelectedIndex = 0;
+		Assert.Same(sword, grid.SelectedItem);
 	}
 
 	[Fact]
 	public void SelectionHighlightFollowsTheRarityPrecedenceAndBlinks()
 	{
 		var grid = Grid(("sword", 1), ("potion", 1));
-		var items = Items();
-		items[0].IsUnique = items[0].IsRare = true;
+		var sword = Owned("sword");
+		var potion = Owned("potion");
+		sword.IsUnique = sword.IsRare = true;
 		var colors = ColorStorage.Instance;
 		grid.UpdateInventory();
 		Assert.Equal(colors.Item_Unique_Background, grid.inventorySlots[0].unique.color);
 
-		grid.SelectedItem = items[0];
+		grid.SelectedItem = sword;
 		var slot = grid.inventorySlots[0];
 		Assert.Equal("shop_slot_background", slot.background.spriteName);
 		Assert.Equal(colors.Item_Unique_Background_Highlight, slot.background.color);
@@ -60,7 +69,7 @@
 		grid.SelectedIndex = 1;
 		Assert.Equal(Helper.EmptySprite, slot.background.spriteName);
 		Assert.Equal("inventory_active", grid.inventorySlots[1].background.spriteName);
-		Assert.Same(items[1], grid.SelectedItem);
+		Assert.Same(potion, grid.SelectedItem);
 	}
 
 	[Fact]
@@ -72,7 +81,7 @@
 		var button = grid.inventorySlots[1].foreground.gameObject;
 
 		UICamera.Notify(button, "OnHover", true);
-		Assert.Same(Items()[1], grid.HighlightedItem);
+		Assert.Same(Owned("potion"), grid.HighlightedItem);
 		Assert.Equal(1, stash.highlightedIndex);
 		UICamera.Notify(button, "OnHover", false);
 		Assert.Null(grid.HighlightedItem);
@@ -82,5 +91,11 @@
 		UICamera.Notify(button, "OnHover", true);
 		Assert.Equal(1, sheet.highlightedIndex);
 		Assert.Equal(-1, stash.highlightedIndex);
+		Assert.Same(Owned("potion"), grid.HighlightedItem);
+
+		UICamera.Notify(button, "OnHover", false);
+		Assert.Null(grid.HighlightedItem);
+		Assert.Equal(-1, sheet.highlightedIndex);
+		Assert.Equal(-1, stash.highlightedIndex);
 	}
 }
